The form that hosts the account pages has no dependable way to learn how a page action ended. When a binding succeeds, the view replaces the current user and stays silent, so the form cannot tell that it is done. When the page sends user data that cannot be used, nothing is announced either. We want the hosting form to be able to learn, for sign-in, registration, binding and logout, which flow was handled, whether it succeeded and for which user name. Hosts that do not ask for this must see no difference.

The gap is clearest in the "userinfo" case of ProcessRequest. When type is "BINDSINA", the code assigns info to AccountRequestUtility.CurrentUser and returns. The comment above that branch says it plainly: nothing is saved, the main form is not notified and the view is not updated. Whoever opened the binding page therefore gets no signal that the binding is finished.

The same case has a second silent exit. If GerUserInfo returns null, or if info.member is null, the condition fails and control reaches the break. A parse failure is at least logged in the catch block, but an account without a member record leaves no trace in this branch. The hosting form cannot distinguish a page that is still waiting for the user from a page that has sent something unusable.

The cause is that the view has no channel of its own towards its host. The logout case calls NotifyMainForm with mEventHandler, and that message is meant for the main form. It carries an action name, and it says nothing about the flow that the view was constructed for or about failure.

The most obvious alternative is to call NotifyMainForm from the binding branch with a new action name. I decide against it because the existing comment states that the main form is deliberately not told about a binding. A subscriber of mEventHandler would also start to receive a message that it probably does not know. Reporting failures through that route would have the same drawback.

Another option is a public property holding the last result, which the host would read after calling ProcessRequest. AccountForm does call ProcessRequest itself, so this could work there. However, the host would then have to work out whether the value belongs to the call it just made, because "rememberauth" produces no result. An event states exactly when something happened, so I prefer an opt-in event named AccountActionHandled on AccountView.

The event arguments need three facts: the flow, whether it succeeded, and the user name. For the flow I reuse the strings in AccountCallbackItem.CallbackType instead of introducing an enum. AccountForm already compares its parameters.type with "LOGOUT" and "REGISTER", so it can compare the reported flow with values it knows.

The flow of a "userinfo" action has to be derived from type. "BINDSINA" and "REGISTER" are reported as they stand, and everything else counts as LOGIN. That covers a null type, which the field comment says the other constructor leaves behind, and it covers a view that was opened for LOGOUT but later receives user data. A C# switch on a null string goes to the default label, so no separate check is needed. A "logout" action is always reported as LOGOUT, whatever type holds, because the action itself is unambiguous.

Take a view of type "BINDSINA" that receives {"auth":"a1","member":{"username":"lee"}}. Under the present code CurrentUser becomes that account and the method returns, with no announcement at all. With the new code CurrentUser is assigned in the same way, and then a subscriber receives Flow "BINDSINA", Succeeded true and UserName "lee".

Now take a view of type "LOGIN" that receives {}. Deserialisation gives an account whose member is null, so today the whole block is skipped and the host learns nothing. With the new code CurrentUser still keeps its old value, but a subscriber receives Flow "LOGIN", Succeeded false and UserName null. Malformed text such as a single opening brace gives the same result, after the existing log entry.

Order matters because a subscriber may react strongly, for example by closing the form. I therefore raise the event as the last step of each path: after CurrentUser is assigned in the binding branch, after SetUser in the ordinary sign-in, and after NotifyMainForm in the logout case. A handler that reads CurrentUser then sees the new account. If a handler throws, the exception propagates to the caller of ProcessRequest, but the account work is already complete.

The event runs synchronously on the thread that called ProcessRequest. That call probably originates in page script, so disposing the browser directly inside the handler could pull it away from a script call that is still running. I do not want to marshal or delay the event inside the view, since that would hide the timing from hosts that only update a label. The event's documentation says instead that a host should postpone closing until the handler has returned.

A failed result is not final. The page can let the user try again, and the same view can then report a success, so the name and the comments must not suggest that the event fires once per view. UserName is passed through unchanged on success, and AccountController already allows for a null username, so the documentation has to say that Succeeded, and not the name, is what decides the outcome. The "rememberauth" action raises nothing, because it only records a choice for the next sign-in.

Compatibility is simple. With no subscriber, the raising method finds a null delegate and does nothing, so existing hosts keep their behaviour. The constructors keep their signatures, and UserObj and AccountCallbackItem keep their members. Two comments need attention: the one saying that an account without a member record is ignored should now say that it is reported as a failure, and the binding comment should mention that the event is its only announcement.

A test should construct views with the types "LOGIN", "REGISTER", "BINDSINA" and null, subscribe, and send one usable and one unusable "userinfo" to each. It should check the flow, the success flag and the name, and that CurrentUser is already replaced when a success arrives. It should also check that "logout" reports LOGOUT with a null name, that "rememberauth" reports nothing, and that every action still works without a subscriber. Wiring AccountForm to the event is a separate step, because what the form should do after a binding still has to be decided there.

@@ -3,7 +3,8 @@
  * action signs the user in, "rememberauth" decides whether the next sign-in is saved, and "logout"
  * ends the session. The data-sync overrides do nothing. The type given at construction changes the
  * "userinfo" handling for the BINDSINA flow. UserObj is the payload SetUser sends, and
- * AccountCallbackItem describes which dialog to open.
+ * AccountCallbackItem describes which dialog to open. The AccountActionHandled event tells the
+ * hosting form how each "userinfo" or "logout" action ended.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         private String type;
         private MessageEventHandler mEventHandler;
 
+        /// <summary>
+        /// Raised after a "userinfo" or "logout" action has been handled, including a "userinfo"
+        /// action whose data could not be used. It can be raised more than once for one view,
+        /// because the page may let the user try again after a failure.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that called ProcessRequest, before that call returns.
+        /// A host that wants to close its form should do so after the handler has returned, for
+        /// example with BeginInvoke.
+        /// </remarks>
+        public event EventHandler<AccountActionEventArgs> AccountActionHandled;
+
         public AccountView( Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j ,string type )
             : base( f, h, j, null )
         {
@@ -85,16 +98,18 @@
             switch ( action )
             {
                 case "userinfo":
-                    // GerUserInfo returns null for malformed JSON, and an account without a member
-                    // record is ignored.
+                    // GerUserInfo returns null for malformed JSON. That case and an account without
+                    // a member record change nothing and are reported as a failure.
                     WdAccountInfo info = GerUserInfo( json );
                     if ( info != null && info.member != null )
                     {
                         // In the binding flow, CurrentUser is only replaced: nothing is saved, the
-                        // main form is not notified, and the view is not updated.
+                        // main form is not notified, and the view is not updated. The host learns
+                        // about the binding from AccountActionHandled alone.
                         if ( "BINDSINA".Equals( type ) )
                         {
                             DALMEVIA.PCSuit.Network.Account.AccountRequestUtility.CurrentUser = info;
+                            RaiseAccountActionHandled( AccountCallbackItem.CallbackType.BINDSINA, true, info.member.username );
                             return;
                         }
 
@@ -110,6 +125,12 @@
                         // and auth.
                         DALMEVIA.PCSuit.Network.Account.AccountRequestUtility.CurrentUser = info;
                         AccountControl.AccountController.GetInstance().SetUser();
+                        // Raised last, so a subscriber finds the sign-in complete.
+                        RaiseAccountActionHandled( GetSignInFlow(), true, info.member.username );
+                    }
+                    else
+                    {
+                        RaiseAccountActionHandled( GetSignInFlow(), false, null );
                     }
                     break;
                 case "rememberauth":
@@ -129,6 +150,8 @@
                     // and then the main form is told about the logout.
                     AccountControl.AccountController.GetInstance().ClearUserSession();
                     NotifyMainForm( this, mEventHandler, "logout", null, null );
+                    // A logout is reported as such, whatever flow the view was opened for.
+                    RaiseAccountActionHandled( AccountCallbackItem.CallbackType.LOGOUT, true, null );
                     break;
 
                 default:
@@ -160,6 +183,35 @@
                 LogEx.ERROR( "[Account]", "GerUserInfo Error" + ex.Message );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the flow that a "userinfo" action belongs to. Every type other than BINDSINA and
+        /// REGISTER, including null, counts as a plain sign-in.
+        /// </summary>
+        private string GetSignInFlow()
+        {
+            switch ( type )
+            {
+                case AccountCallbackItem.CallbackType.BINDSINA:
+                case AccountCallbackItem.CallbackType.REGISTER:
+                    return type;
+
+                default:
+                    return AccountCallbackItem.CallbackType.LOGIN;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the host has not subscribed to AccountActionHandled.
+        /// </summary>
+        private void RaiseAccountActionHandled( string flow, bool succeeded, string userName )
+        {
+            EventHandler<AccountActionEventArgs> handler = this.AccountActionHandled;
+            if ( handler != null )
+            {
+                handler( this, new AccountActionEventArgs( flow, succeeded, userName ) );
+            }
         }
     }
 
@@ -174,6 +226,48 @@
     }
 
     /// <summary>
+    /// Describes how one account action sent by page script ended.
+    /// </summary>
+    public class AccountActionEventArgs : EventArgs
+    {
+        private readonly string mFlow;
+        private readonly bool mSucceeded;
+        private readonly string mUserName;
+
+        public AccountActionEventArgs( string flow, bool succeeded, string userName )
+        {
+            this.mFlow = flow;
+            this.mSucceeded = succeeded;
+            this.mUserName = userName;
+        }
+
+        /// <summary>
+        /// One of the AccountCallbackItem.CallbackType values.
+        /// </summary>
+        public string Flow
+        {
+            get { return mFlow; }
+        }
+
+        /// <summary>
+        /// False when the page sent user data that could not be used.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return mSucceeded; }
+        }
+
+        /// <summary>
+        /// The name as the page sent it. It is null for a failure and for a logout, and it can be
+        /// null for a success too, so check Succeeded to learn the outcome.
+        /// </summary>
+        public string UserName
+        {
+            get { return mUserName; }
+        }
+    }
+
+    /// <summary>
     /// Tells AccountForm which flow to open. The type holds one of the CallbackType values.
     /// </summary>
     public class AccountCallbackItem
